The rule tests cover each DataEdit rule along a single path and leave its other behaviour unchecked. The minimum total and the rounding of an average are never exercised. Formula precedence and plain ASCII brackets are not tested. The seeded bill formulas are only run with a rebate rate. The filter tests have no upper date bound and no valid numeric value. Pinyin initials are never checked against input that is only punctuation. Each rule should get its contrasting case, so that a regression in any of these paths shows up here and not in a live bill window.

These tests pin the pure rules behind DataEdit's grid members so they can run without a grid window or SQL Server. Each test checks one path per rule, and that leaves obvious gaps. I want to add the counterpart case to each test and change nothing that is already asserted.

In ColumnTotal the list 1.5, 2, DBNull and "" covers sum, count, average and maximum. The minimum way is never called. The third argument, 2, is probably the number of decimals, but no average in the test needs rounding: 1.75 already has two places. A list of 1, 2 and 2 averages to 1.6666…, which must come out as 1.67m if the rounding really happens, and any rounding to nearest gives 1.67 there. The minimum over the existing list should be 1.5m, with DBNull and "" skipped as they already are for the maximum.

TryEvaluate is tested with full-width brackets, division by zero, an unknown column and a dangling operator. Nothing checks that multiplication binds tighter than addition, and nothing uses ASCII brackets. With 数量 = 4 and 单价 = 12.5, "数量+单价*2" must give 29. A left-to-right evaluator would give 33. "(数量+单价)*2" must give 33. Both rely on numeric literals, which "/100" already shows are accepted.

The seeded-formula test builds its line inline and runs the ProductXSDetail formulas from the shipped script in showXH order. To run the same formulas on a second line, I move the reading, matching and evaluation into a private static helper. The helper takes cpsl, cpPrice and zgbl and returns the resulting dictionary. The regex, the ordering and the Assert.True on every formula stay exactly as they are inside it, and I move the comment about the shipped script to the helper with it. The existing test then calls it with 10, 12.5 and 0.5 and keeps its three asserts: 125, 5 and 120.

The new case uses a rate of 0. The rebate figure is 5 at a rate of 0.5, so it probably scales with zgbl, and at 0 it should be 0. The net amount should then equal the full 125. If a formula happens to divide by the rate, TryEvaluate's division-by-zero rule already turns that into 0 rather than a failure.

A duplicated copy of the loop in a second test would also work. It would drift, though, and the helper keeps a single definition of "run the seeded formulas the way Begin_jsgs does".

FilterSql is tested with a string Contains, a date lower bound, a non-numeric value for an int column and an empty condition. I add an upper date bound that carries a time of day. LessThanOrEqualTo with 2026-12-31 23:59:59 should produce "[DjDateTime]<='2026-12-31 23:59:59'", in the same quoted yyyy-MM-dd HH:mm:ss form that the 00:00:00 case already shows. I also add a valid number for the int column: Equals with "12" should give "[cpID]=12", unquoted because the column is numeric. That is the positive side of the existing null for "abc", and it is the whole point of a test named after quoting by column type. The exact text for the equals form is inferred from the ">=" form, so it needs confirming against the implementation when the test is first run.

For PinyinInitials I add "- ()/", which should come back as an empty string, since letters, digits and Chinese are the only things kept. I also add "a1-b2", which should come back as "A1B2". That repeats the upper-casing shown by "abc1" and checks that punctuation between kept characters is dropped.

None of this touches DataEdit itself. The tests call only the four members already in use, with the same argument shapes. The Condition and ConditionOperator types come from the grid library that is already imported, and LessThanOrEqualTo is a member of that same enum next to GreaterThanOrEqualTo. No imports change. Every existing assertion stays, so the file only gets stricter.

@@ -17,6 +17,8 @@
         {
             Assert.Equal("ZSABC1", DataEdit.PinyinInitials("张三abc1"));
             Assert.Equal("CPXX", DataEdit.PinyinInitials("产品-信息"));
+            Assert.Equal("A1B2", DataEdit.PinyinInitials("a1-b2"));
+            Assert.Equal("", DataEdit.PinyinInitials("- ()/"));
         }
 
         [Fact]
@@ -27,6 +29,8 @@
             Assert.Equal(2, DataEdit.ColumnTotal("计数", values, 2));
             Assert.Equal(1.75m, DataEdit.ColumnTotal("平均值", values, 2));
             Assert.Equal(2m, DataEdit.ColumnTotal("最大值", values, 2));
+            Assert.Equal(1.5m, DataEdit.ColumnTotal("最小值", values, 2));
+            Assert.Equal(1.67m, DataEdit.ColumnTotal("平均值", new List<object> { 1, 2, 2 }, 2));
             Assert.Null(DataEdit.ColumnTotal("平均值", new List<object> { DBNull.Value }, 2));
         }
 
@@ -37,6 +41,10 @@
             decimal result;
             Assert.True(DataEdit.TryEvaluate("=[数量]*（单价-折扣）/100", value, out result));
             Assert.Equal(0.4m, result);
+            Assert.True(DataEdit.TryEvaluate("数量+单价*2", value, out result));
+            Assert.Equal(29m, result);
+            Assert.True(DataEdit.TryEvaluate("(数量+单价)*2", value, out result));
+            Assert.Equal(33m, result);
             Assert.True(DataEdit.TryEvaluate("单价/0", value, out result));
             Assert.Equal(0m, result);
             Assert.False(DataEdit.TryEvaluate("数量*金额", value, out result));
@@ -46,9 +54,27 @@
         [Fact]
         public void SeededBillFormulas_GiveAmountRebateAndNetInShowOrder()
         {
-            // The ProductXSDetail formulas shipped in data\slhynew.sql, run in showXH order as
-            // Begin_jsgs runs them, on a line of 10 at 12.5 with a rebate rate of 0.5.
-            Dictionary<string, decimal> line = new Dictionary<string, decimal> { { "cpsl", 10m }, { "cpPrice", 12.5m }, { "zgbl", 0.5m } };
+            // A line of 10 at 12.5 with a rebate rate of 0.5.
+            Dictionary<string, decimal> line = RunSeededBillFormulas(10m, 12.5m, 0.5m);
+            Assert.Equal(125m, line["Amount"]);
+            Assert.Equal(5m, line["zgAmount"]);
+            Assert.Equal(120m, line["ssAmount"]);
+        }
+
+        [Fact]
+        public void SeededBillFormulas_LeaveTheAmountWholeWithoutARebateRate()
+        {
+            Dictionary<string, decimal> line = RunSeededBillFormulas(10m, 12.5m, 0m);
+            Assert.Equal(125m, line["Amount"]);
+            Assert.Equal(0m, line["zgAmount"]);
+            Assert.Equal(125m, line["ssAmount"]);
+        }
+
+        // The ProductXSDetail formulas shipped in data\slhynew.sql, run in showXH order as
+        // Begin_jsgs runs them, on one line of the given quantity, price and rebate rate.
+        private static Dictionary<string, decimal> RunSeededBillFormulas(decimal cpsl, decimal cpPrice, decimal zgbl)
+        {
+            Dictionary<string, decimal> line = new Dictionary<string, decimal> { { "cpsl", cpsl }, { "cpPrice", cpPrice }, { "zgbl", zgbl } };
             string sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "slhynew.sql"));
             foreach (Match m in Regex.Matches(sql, @"select tbId,(\d+),'(\w+)','[^']*','[^']*',\d+,'([^']+)',.* where tbName='ProductXSDetail'").Cast<Match>().OrderBy(x => int.Parse(x.Groups[1].Value)))
             {
@@ -56,9 +82,7 @@
                 Assert.True(DataEdit.TryEvaluate(m.Groups[3].Value, n => line.ContainsKey(n) ? line[n] : (decimal?)null, out v));
                 line[m.Groups[2].Value] = v;
             }
-            Assert.Equal(125m, line["Amount"]);
-            Assert.Equal(5m, line["zgAmount"]);
-            Assert.Equal(120m, line["ssAmount"]);
+            return line;
         }
 
         [Fact]
@@ -70,6 +94,12 @@
             Condition from = new Condition { Operator = ConditionOperator.GreaterThanOrEqualTo, Parameter = new DateTime(2026, 12, 1) };
             Assert.Equal("[DjDateTime]>='2026-12-01 00:00:00'", DataEdit.FilterSql("DjDateTime", typeof(DateTime), from));
 
+            Condition to = new Condition { Operator = ConditionOperator.LessThanOrEqualTo, Parameter = new DateTime(2026, 12, 31, 23, 59, 59) };
+            Assert.Equal("[DjDateTime]<='2026-12-31 23:59:59'", DataEdit.FilterSql("DjDateTime", typeof(DateTime), to));
+
+            Condition number = new Condition { Operator = ConditionOperator.Equals, Parameter = "12" };
+            Assert.Equal("[cpID]=12", DataEdit.FilterSql("cpID", typeof(int), number));
+
             Condition notNumber = new Condition { Operator = ConditionOperator.Equals, Parameter = "abc" };
             Assert.Null(DataEdit.FilterSql("cpID", typeof(int), notNumber));
             Assert.Null(DataEdit.FilterSql("cpID", typeof(int), new Condition()));
